Several tests describe a sequence in their comments but check only that each log line exists somewhere after the mark. Examples are the spray's start, fires-out and stop lines, and an item being created and then stored. Two ladder rescue checks are also wider than the press they describe. The #NoTarget check reads the log with no mark at all. The #TargetWrongPlace check reuses the mark taken before the first L. A line logged out of order, or by the wrong key press, still passes today. The checks should fail in those cases.

Every assertion here is built from Saw(text, mark), which probably reports whether any line written since the mark contains the text. Joining several of them with && only proves that each line exists. It says nothing about which came first. The comments, though, keep claiming an order. The spray comment says the first MButton starts the spray, the second stops it, and "fires out within 3 is logged in between". The stretcher comment says the equipment key seats the patient and N then creates the case. The ladder truck comment says Return ends the ladder control after Left has moved it. None of these orders is checked.

Take the spray check, and suppose the log since the mark reads, in this order: a #StopPtfxNative line, a "fires out within 3" line, then a #StartPtfxNative(#SprayPtfxName, object line. That would be a spray stopped before it started, and fires counted before any spray. All three Saw calls return true, so the test passes. The test should catch exactly this, and the order it names is the one thing left unchecked.

I want one small helper on ShiftTest, next to Number, that takes a mark and a list of texts. It walks the lines from Since(mark) once and keeps an index to the text it is waiting for. A line that contains that text moves the index on. The helper returns true only when every text was found, each on a later line than the one before. On the reversed log above, the start line is the last line, so the index stops at 1 out of 3 and the helper returns false. On the right order it reaches 3 and returns true. Since already hands back the strings that Count and Select use in this file, the helper needs nothing new. It goes on ShiftTest rather than EquipmentTests because the patient tests share that base and meet the same problem.

The helper also proves presence, so an ordered check can replace a chain of Saw calls without loosening anything. I also considered comparing the index of a first match and a last match with Since(mark).ToList() at each site. That repeats the same few lines in every test and reads worse than one named call. It also breaks down when a text occurs more than once.

Repeated texts matter in the ladder truck test. It already counts exactly two "door Hood angle" lines since the mark. If I pass "door Hood angle" twice between "camera 6 activated" and "camera 6 deactivated", the helper must match two distinct hood lines, both after the camera came on and both before it went off. Together with the existing count, that pins both ladder moves inside the control session. I keep the existing Saw checks for the ladder prop and for "player control on". I know of no order between those lines and the camera lines, and I do not want to invent one.

For the wheel loop, each iteration already takes a fresh mark. The stored check becomes "this item's created line, then #EquipmentStored". A stored line written before the item appeared, for example by the reopening E press, no longer satisfies it. The helper's only weak point is a single line that contains two consecutive texts. That line advances the index once, so such a log would fail, not pass. It errs toward strictness, which is the safe side for a test.

In the stretcher test, the warp into vehicle 17's left rear seat comes from E and the case and the leave come from the later N. So "warped into vehicle 17 seat LeftRear" must precede both "created ex_prop_adv_case" and "leaves vehicle 17". Each of the two has its own ordered check because I know nothing about their order relative to each other. The second N, with its fresh mark, keeps its presence check, since no order within that press is claimed.

In the tool test, Left is held before Right and Return comes last. So the left door's 0.02 line, the right door's 0.01 line and "leaves vehicle" should appear in that order. Today a driver who left before the doors moved, but still after the mark, satisfies the leave check. The negative 0.03 check and the petting_franklin check stay as they are.

The ladder rescue test has a different kind of gap, and the same purpose covers it: each check must be tied to the press it describes. The first check, Saw("#NoTarget"), has no mark. It probably searches the whole log, so a #NoTarget written while going on shift would pass it even if L did nothing. I take a mark just before that L. Then the later "int mark = Mark;" has to become a plain assignment, or the method would declare mark twice.

The #TargetWrongPlace check reuses the mark taken before the first L. If that first, successful press also wrote the refusal alongside #PlacingLadder, the test would pass whether or not the second L refuses. Taking the mark again just before N and L confines the search to those two presses. The comment says the refusal must come from the second press.

Nothing that callers rely on changes. OnShift, AtWheel and Breakdown keep their signatures and behaviour, so the patient tests compile and run as before and can use the new helper if they want. No expected text changes, and no check is dropped. Each replaced conjunction is implied by the ordered call that replaces it. The spray comment is reworded so it states the order that is now enforced.

@@ -67,6 +67,26 @@
             // The invariant culture reads the logged numbers with a dot as the decimal point,
             // whatever the machine's culture, so "1542.18" parses the same everywhere.
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when, among the lines written since the mark, one contains the first text, a later
+        /// one the second, and so on. Saw alone passes whatever order the lines came in.
+        /// </summary>
+        protected bool InOrder(int mark, params string[] texts)
+        {
+            int next = 0;
+            foreach (string line in Since(mark))
+            {
+                // Each line can match only the text awaited next, so a text that comes too early
+                // is passed over and must appear again later.
+                if (next < texts.Length && line.Contains(texts[next]))
+                {
+                    next++;
+                }
+            }
+
+            return next == texts.Length;
         }
     }
 
@@ -99,17 +119,19 @@
                 if (i != 4)
                 {
                     Key(Keys.E);
-                    Assert.True(Saw("#EquipmentStored", mark), items[i]);
+                    // The item must be created before it is stored: a stored line written ahead
+                    // of it does not count.
+                    Assert.True(InOrder(mark, items[i], "#EquipmentStored"), items[i]);
                 }
             }
 
             mark = Mark;
             // One use of MButton, a tick, then MButton again both starts and stops the spray, and
-            // fires out within 3 is logged in between.
+            // fires out within 3 must be logged in between, after the start and before the stop.
             Key(Keys.E, Keys.Right, Keys.Right, Keys.Right, Keys.Return, Keys.MButton);
             Tick();
             Key(Keys.MButton);
-            Assert.True(Saw("#StartPtfxNative(#SprayPtfxName, object", mark) && Saw("fires out within 3", mark) && Saw("#StopPtfxNative", mark));
+            Assert.True(InOrder(mark, "#StartPtfxNative(#SprayPtfxName, object", "fires out within 3", "#StopPtfxNative"));
             Key(Keys.X);
             Assert.True(Saw("deleted", mark) && Saw("#EquipmentDropped", mark));
             // This unit's oxygen is a prop in hand: the drop key deletes it too.
@@ -160,6 +182,9 @@
             Assert.True(Saw("warped into vehicle 17 seat LeftRear", mark));
             Key(Keys.N);
             Assert.True(Saw("created ex_prop_adv_case", mark) && Saw("leaves vehicle 17", mark));
+            // The case and the leave come from N, so both follow the warp from the equipment key.
+            Assert.True(InOrder(mark, "warped into vehicle 17 seat LeftRear", "created ex_prop_adv_case"));
+            Assert.True(InOrder(mark, "warped into vehicle 17 seat LeftRear", "leaves vehicle 17"));
             mark = Mark;
             Key(Keys.N);
             Assert.True(Saw("warped into vehicle 17 seat LeftRear", mark) && Saw("#TargetInVeh", mark) && Saw("deleted", mark));
@@ -189,22 +214,30 @@
             // Return ends the ladder control: camera 6 is switched off and the player gets control
             // back.
             Assert.True(Saw("camera 6 deactivated", mark) && Saw("player control on", mark));
+            // Both hood angle lines fall inside the control session: after camera 6 comes on and
+            // before Return switches it off.
+            Assert.True(InOrder(mark, "camera 6 activated", "door Hood angle", "door Hood angle", "camera 6 deactivated"));
         }
 
         [Fact]
         public void TheLadderRescueRunsForATargetInAVehicleAndRefusesOtherwise()
         {
             OnShift();
+            int mark = Mark;
             Key(Keys.L);
-            // Without a call there is no target, so L refuses.
-            Assert.True(Saw("#NoTarget"));
+            // Without a call there is no target, so L refuses; the refusal must come from this
+            // press and not from anything logged while going on shift.
+            Assert.True(Saw("#NoTarget", mark));
             Breakdown();
             Host.Goto(StationX, StationY, StationZ);
-            int mark = Mark;
+            mark = Mark;
             Key(Keys.L);
             // After the breakdown, L at the station puts someone in vehicle 17's right rear seat,
             // creates the ladder and shows PlacingLadder.
             Assert.True(Saw("enters vehicle 17 seat RightRear", mark) && Saw("created ex_prop_offroad_ladder_01", mark) && Saw("#PlacingLadder", mark));
+            // The mark is taken again, so the refusal must come from the second L and not from
+            // the first one.
+            mark = Mark;
             Key(Keys.N, Keys.L);
             // After N, a second L refuses with TargetWrongPlace.
             Assert.True(Saw("#TargetWrongPlace", mark));
@@ -235,6 +268,9 @@
             // Return finishes the job: the driver leaves the vehicle and petting_franklin appears
             // in the log.
             Assert.True(Saw("leaves vehicle", mark) && Saw("petting_franklin", mark));
+            // Left is held before Right and Return comes last, so the driver leaves only after
+            // both doors have moved.
+            Assert.True(InOrder(mark, "door LeftFront angle 0.02", "door RightFront angle 0.01", "leaves vehicle"));
         }
 
         [Fact]
